StringFormatAlignment lists all nine ContentAlignment members twice, once for the vertical axis and once for the horizontal axis. Both blocks repeat the same Near, Center and Far assignments, including cases that only set the value a new StringFormat already has. A reader has to compare two long blocks to see that they follow one rule. The rule should be expressed once and applied to both axes, so that the row and column mapping can be checked at a glance. Every input, including values outside the nine named members, must give the same LineAlignment and Alignment as today.

StringFormatAlignment turns a ContentAlignment into a StringFormat through two switch statements. The first one groups the nine members by row and sets LineAlignment, and the second one groups them by column and sets Alignment. Each switch has three groups of three case labels, and each group ends in an assignment and a break. The nine members are therefore spelled out eighteen times to express two small facts: which row a member is in and which column it is in.

The two blocks have the same shape. In both, the first group gives Near, the second gives Center and the third gives Far. Only the grouping of members and the target property differ. The Near groups are also redundant, because a new StringFormat starts with both properties at Near, and the comment at the top of the method already relies on that default. The awkwardness comes from repeating the decision for each axis, when only the member groups need to vary.

I want the decision written once, with the groups as data. Four static arrays hold the members of the middle row, the bottom row, the center column and the right column. A small private method, PickAlignment, takes the value with a center group and a far group, and returns Center, Far or Near. StringFormatAlignment then makes one call per axis. Top and left need no arrays, because whatever is in neither group falls through to Near.

The obvious alternative is to treat the members as bits, since ContentAlignment uses a distinct power of two for each one, and to test them against a combined mask. That is shorter, but it changes the result for combined values. TopLeft is 1 and TopCenter is 2, so the value 3 matches no case today and gives Near on both axes, whereas a center column mask would catch it and give Center horizontally. Nobody should pass such a value, but a refactor has no reason to alter it. Array.IndexOf compares whole values, so it keeps the exact matching of the case labels.

I also consider a single switch with one case per member that sets both properties. It names each member only once, but it needs up to nine branches, each with a pair of StringAlignment values that are easy to swap by mistake. It also hides the fact that the two axes are independent, which is the most useful thing to know about this method. Keeping one lookup per axis leaves that visible.

MiddleRight is a good example to trace. Under the present code it hits the middle group in the first switch, so LineAlignment becomes Center, and it hits the right group in the second switch, so Alignment becomes Far. Under the new code the first call finds it in middleRowAlignments and returns Center. The second call does not find it in centerColumnAlignments, finds it in rightColumnAlignments and returns Far. TopCenter gives Near and Center in both versions: it is in neither row group, and it is in the center column group.

The signature of StringFormatAlignment stays the same, and each call still returns a fresh StringFormat that the caller owns. Another part of BizDeal passes TopCenter, TopRight and TopLeft to it when building print content, and those calls compile and behave as before. The arrays are static because they are the same for every instance, and BizDeal is constructed in many forms, so there is no point in rebuilding them each time. They are private and only read, and the lookup scans at most six elements, so its cost does not matter next to drawing text.

A few things have to move along with the logic. Array lives in the System namespace, so the file needs that using directive. The header comment describes two passes and should describe lookups in member groups instead. The comment inside the method says that an unnamed value matches no case, which stops being accurate once there are no cases. The MiddleRight example refers to the first switch, so I restate it in terms of the result.

A test should pin down the full table: all nine members with their expected LineAlignment and Alignment, plus one value outside the named set, such as 3, which must give Near twice. The corner members matter most, because BottomLeft and TopRight would expose swapped axes, while MiddleCenter would not. The method is private, so such a test probably has to go through reflection or through the print items that use the returned format.

@@ -2,8 +2,9 @@
  * Holds part of the per-instance state of BizDeal, namely a data-access object, a sale-order
  * helper, a name column width taken from the print page setup and a large bitmap, together with a
  * helper that turns a ContentAlignment value into a StringFormat for drawing text. The helper
- * works in two independent passes. The row of the alignment (top, middle or bottom) sets the
- * vertical LineAlignment, and its column (left, center or right) sets the horizontal Alignment.
+ * looks up each axis independently in static groups of members. The row of the alignment (top,
+ * middle or bottom) sets the vertical LineAlignment, and its column (left, center or right) sets
+ * the horizontal Alignment.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Cloud.POS.DAL;
@@ -12,6 +13,7 @@
 using MILELOR.Cloud.POS.Transfer.Model;
 using MILELOR.Pay;
 using MILELOR.Cloud.POS.Pay;
+using System;
 using System.Drawing;
 
 namespace MILELOR.Cloud.POS.BLL
@@ -21,6 +23,17 @@
         private readonly DalDeal dal = new DalDeal();
 
         private BizSaleOrder bizSaleOrder = new BizSaleOrder();
+
+        // Members that give Center or Far on each axis. The top row and left column give Near.
+        private static readonly ContentAlignment[] middleRowAlignments =
+            { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight };
+        private static readonly ContentAlignment[] bottomRowAlignments =
+            { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight };
+        private static readonly ContentAlignment[] centerColumnAlignments =
+            { ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter };
+        private static readonly ContentAlignment[] rightColumnAlignments =
+            { ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight };
+
         /// <summary>
         /// Field initialisers run once when a BizDeal instance is constructed, so this width is
         /// fixed for the life of the instance even if the page setup changes later; a page width of
@@ -35,50 +48,27 @@
         private StringFormat StringFormatAlignment(ContentAlignment textalign)
         {
             // A new StringFormat is created on each call and returned, so the caller owns it and
-            // should dispose it. A value outside the nine named members matches no case and leaves
-            // both properties at their Near defaults.
+            // should dispose it. A value outside the nine named members is in no group and gives
+            // Near on both axes. Example: MiddleRight gives LineAlignment Center and Alignment Far.
             StringFormat format = new StringFormat();
             //设置垂直对齐方式
-            switch (textalign)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    format.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    format.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    format.LineAlignment = StringAlignment.Far;
-                    break;
-            }
+            format.LineAlignment = PickAlignment(textalign, middleRowAlignments, bottomRowAlignments);
             //设置行水平对齐方式
-            switch (textalign)
-            {
-                // Example: MiddleRight sets Center in the first switch and Far here, giving text
-                // that is vertically centred and right-aligned.
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    format.Alignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    format.Alignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    format.Alignment = StringAlignment.Far;
-                    break;
-            }
+            format.Alignment = PickAlignment(textalign, centerColumnAlignments, rightColumnAlignments);
             return format;
+        }
+
+        /// <summary>
+        /// Returns Center or Far when the value is in the matching group, and Near otherwise.
+        /// </summary>
+        private static StringAlignment PickAlignment(ContentAlignment textalign,
+            ContentAlignment[] centerGroup, ContentAlignment[] farGroup)
+        {
+            if (Array.IndexOf(centerGroup, textalign) >= 0)
+                return StringAlignment.Center;
+            if (Array.IndexOf(farGroup, textalign) >= 0)
+                return StringAlignment.Far;
+            return StringAlignment.Near;
         }
 
         /// <summary>
